Every bus address has its own variable list in this dialog, and the only way to fill one is to add and type each row by hand. Sites often have several identical devices on one bus, so the same definitions have to be re-entered for every address. That is slow and easy to get wrong. I want the user to pick another address and bring its saved variables into the address being edited. Definitions whose names are already present there must stay as they are. The copied rows should be ordinary rows that can be edited, saved on Apply or dropped on Cancel like any other.

The dialog holds one dictionary of variables per bus address in `vars` and shows one address at a time. When `cbUID` changes, `cbUID_SelectedIndexChanged` calls `SaveVariables(currentuid)` to write the grid back into the old address's dictionary. It then switches `currentuid` and calls `FillGrid` for the new one. New rows come only from `bDef_Click`, which appends one blank row whose cells the user fills in. Nothing carries definitions from one address to another, so identical devices have to be defined from scratch each time.

The data for a copy is already in the right place. Any address other than the one shown is either untouched or was saved into `vars[address]` when the selector left it. So `vars[source]` is up to date whenever source differs from `currentuid`. The copy source can be read straight from the list and needs no grid round-trip.

I have to decide where the copied definitions go. One option is to write them straight into `vars[currentuid]`. I prefer appending them to the grid as rows. There are three reasons. The grid is what `SaveVariables` rebuilds from, so copying into the dictionary behind the grid's back would be undone on the next save. The user can still review, change or delete the copied rows before Apply. And `SaveVariables` builds each `Variable` from the row text with `new Variable(currentuid, ...)`. A copied row therefore gets the target address as its uid rather than the source's. Copying the `Variable` objects themselves would carry the source uid over.

To fill rows the same way `FillGrid` does, I move its per-variable row construction into a small method, `AddVariableRow`. It inserts a row at the end and builds the six cells exactly as before. That means the address cell uses `AddrEditor`, the register type is shown through `RegisterTypes`, and the function cell gets `FunctionEditor` for Coil and DiscreteInput and `VarTypeEditor` otherwise. The format cell uses `FormatEditor` and size is an int cell. `FillGrid` then loops over the dictionary and calls it, so its output does not change. The copy handler calls the same method, so copied rows cannot drift from loaded rows.

The main edge case is duplicate names. `SaveVariables` keys the dictionary by name and keeps the last row of a given name. A copied "Temp" appended below an existing "Temp" would silently replace the user's definition at save time. I collect the names already present in column 1 and skip source entries whose key is among them. I compare against the dictionary key, which is the name the entry was saved under. The set also grows as rows are appended, although keys in one dictionary are unique anyway.

Two other cases make the handler do nothing. If the chosen source is the shown address, its dictionary is stale relative to the grid, and copying it would only duplicate rows. If the source is at or beyond `vars.Count`, there is no dictionary to read; `FillGrid` treats such an address as empty too. A missing selection also returns early.

When at least one row is appended, I focus the last row so the user sees where the copies landed, as `bDef_Click` does for its new row. I also set `Modified = true`, matching `bDel_Click` and `DelAllClick`, which set it when they change the row set. If nothing is copied, neither the focus nor the title changes.

For the picker, I add a label, a second drop-down `cbCopyFrom` and a "Copy" button to `splitContainer2.Panel1`, to the right of the existing "Bus AP:" label and `cbUID`. The drop-down is a `DropDownList` like `cbUID`. `FillForm` fills it with 1 to 255, the same numbering as `cbUID`, and the handler reads the address from the text with `Convert.ToByte`, as the selector handler does. Placing it beside the address selector makes the relation between "copy from" and the shown address obvious. Putting it with the bottom buttons would suggest a whole-dialog action.

The new controls follow the existing layout code. They are created alongside the others in `InitializeComponent`, added to the panel's controls, and given location, size, tab index and text blocks in the same comment-banner style. The button uses `FlatStyle.System` like the other buttons. `cbCopyFrom` has no `SelectedIndexChanged` handler, so setting its `SelectedIndex` in `FillForm` triggers nothing. That is why I can safely set it next to `cbUID.SelectedIndex = 0`, whose handler does the initial save and reload.

The source list starts on address 1, which is also the address the dialog shows after `FillForm`. Copy does nothing until the user picks a different address, and that is harmless. I would rather keep both lists identical than guess a different default.

Take an example. Address 1 has "Temp" (100, Input Register, UInt16, size 2) and "Press" (101, Holding Register, Int16, size 1), and address 2 has nothing. Today, editing address 2 means adding two rows and filling all six cells of each by hand. With the change, the user selects 2 in `cbUID`, picks 1 in the copy list and presses Copy. The grid for address 2 gets two rows with the same values, the title gains an asterisk, and the last row is focused. On Apply, `SaveVariables(2)` builds entries from "100,Temp,InputRegister,UInt16,<format>,2" and the matching Press string, each with uid 2.

In a second example, address 2 already has a "Temp" row at address 200. Pressing Copy from address 1 appends only "Press". The user's "Temp" at 200 survives the save instead of being overwritten by the copied one.

Cancel behaves as before. The copied rows live only in the grid, so closing without Apply drops them unless the user switched addresses in between, in which case the usual save on switch already applies. Callers that construct the dialog with a list and read `Variables` afterwards see no difference unless the user uses the new button. The `Grid` property still exposes the same grid with the header at row 0.

A test should pin down several things. Copying from an address whose dictionary has entries appends exactly those rows after the existing ones, and the copied cells match what `FillGrid` would show for them. After Apply, the entries in the target dictionary carry the target address. A name already in the grid is not duplicated and keeps its original cell values. Copying from the shown address, or from an address beyond the list, leaves the row count and `Modified` unchanged.

@@ -112,6 +112,9 @@
         private SplitContainer splitContainer2;
         private System.Windows.Forms.ComboBox cbUID;
         private System.Windows.Forms.Label label22;
+        private System.Windows.Forms.ComboBox cbCopyFrom;
+        private System.Windows.Forms.Label lCopyFrom;
+        private System.Windows.Forms.Button bCopy;
 
         public String Title { set { Text = value; } get { return Text; } }
         /// <summary>
@@ -238,6 +241,10 @@
             // Moving from no selection to index 0 raises SelectedIndexChanged. The handler saves
             // the grid just loaded for address 0 back into vars[0] and then shows address 1.
             cbUID.SelectedIndex = 0;
+            // The copy source list uses the same numbering and has no selection handler, so
+            // selecting its first item here changes nothing.
+            for (int i = 1; i < 256; i++) cbCopyFrom.Items.Add(i);
+            cbCopyFrom.SelectedIndex = 0;
         }
         /// <summary>
         /// Removes every data row, then adds one row per variable in the dictionary's enumeration
@@ -248,21 +255,26 @@
             while (grid.Rows.Count > 1) grid.Rows.Remove(grid.Rows.Count - 1);
             if (uid < vars.Count)
                 foreach (KeyValuePair<string, Variable> Var in vars[uid])
-                {
-                    Int32 Row = grid.RowsCount;
-                    grid.Rows.Insert(Row);
-                    Variable V = Var.Value;
-                    grid[Row, 0] = new Cell(V.Addr, AddrEditor);
-                    grid[Row, 1] = new Cell(V.Name, typeof(string));
-                    grid[Row, 2] = new Cell(RegisterTypes[V.RegType], RegTypeEditor);
-                    // Coil and DiscreteInput rows get the Bit-only editor and all others get the
-                    // word types, the same split that ValueChangedEvent applies after an edit.
-                    grid[Row, 3] = new Cell(V.Type, ((V.RegType == Variable.RegisterType.Coil || V.RegType == Variable.RegisterType.DiscreteInput)) ? (EditorBase)FunctionEditor : (EditorBase)VarTypeEditor);
-                    grid[Row, 4] = new Cell(V.Format, FormatEditor);
-                    grid[Row, 5] = new Cell(V.Size, typeof(int));
-                }
+                    AddVariableRow(Var.Value);
             for (int i = 0; i < grid.ColumnsCount; i++)   //Set auto-size mode for all columns
                 grid.Columns[i].AutoSizeMode = SourceGrid.AutoSizeMode.EnableAutoSize | SourceGrid.AutoSizeMode.EnableStretch | SourceGrid.AutoSizeMode.EnableAutoSizeView;
+        }
+        /// <summary>
+        /// Appends one row at the end of the grid showing the given variable, with the same cells
+        /// and editors for loaded and copied variables.
+        /// </summary>
+        void AddVariableRow(Variable V)
+        {
+            Int32 Row = grid.RowsCount;
+            grid.Rows.Insert(Row);
+            grid[Row, 0] = new Cell(V.Addr, AddrEditor);
+            grid[Row, 1] = new Cell(V.Name, typeof(string));
+            grid[Row, 2] = new Cell(RegisterTypes[V.RegType], RegTypeEditor);
+            // Coil and DiscreteInput rows get the Bit-only editor and all others get the
+            // word types, the same split that ValueChangedEvent applies after an edit.
+            grid[Row, 3] = new Cell(V.Type, ((V.RegType == Variable.RegisterType.Coil || V.RegType == Variable.RegisterType.DiscreteInput)) ? (EditorBase)FunctionEditor : (EditorBase)VarTypeEditor);
+            grid[Row, 4] = new Cell(V.Format, FormatEditor);
+            grid[Row, 5] = new Cell(V.Size, typeof(int));
         }
         /// <summary>
         /// Always removes row 1, because each removal shifts the next data row up into that place;
@@ -325,6 +337,9 @@
             this.splitContainer2 = new System.Windows.Forms.SplitContainer();
             this.cbUID = new System.Windows.Forms.ComboBox();
             this.label22 = new System.Windows.Forms.Label();
+            this.lCopyFrom = new System.Windows.Forms.Label();
+            this.cbCopyFrom = new System.Windows.Forms.ComboBox();
+            this.bCopy = new System.Windows.Forms.Button();
             this.bDel = new System.Windows.Forms.Button();
             this.bDef = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
@@ -387,6 +402,9 @@
             // 
             this.splitContainer2.Panel1.Controls.Add(this.cbUID);
             this.splitContainer2.Panel1.Controls.Add(this.label22);
+            this.splitContainer2.Panel1.Controls.Add(this.lCopyFrom);
+            this.splitContainer2.Panel1.Controls.Add(this.cbCopyFrom);
+            this.splitContainer2.Panel1.Controls.Add(this.bCopy);
             // 
             // splitContainer2.Panel2
             // 
@@ -413,6 +431,34 @@
             this.label22.Size = new System.Drawing.Size(53, 12);
             this.label22.TabIndex = 46;
             this.label22.Text = "Bus AP:";
+            // 
+            // lCopyFrom
+            // 
+            this.lCopyFrom.AutoSize = true;
+            this.lCopyFrom.Location = new System.Drawing.Point(178, 16);
+            this.lCopyFrom.Name = "lCopyFrom";
+            this.lCopyFrom.Size = new System.Drawing.Size(65, 12);
+            this.lCopyFrom.TabIndex = 48;
+            this.lCopyFrom.Text = "Copy from:";
+            // 
+            // cbCopyFrom
+            // 
+            this.cbCopyFrom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbCopyFrom.FormattingEnabled = true;
+            this.cbCopyFrom.Location = new System.Drawing.Point(250, 12);
+            this.cbCopyFrom.Name = "cbCopyFrom";
+            this.cbCopyFrom.Size = new System.Drawing.Size(74, 20);
+            this.cbCopyFrom.TabIndex = 49;
+            // 
+            // bCopy
+            // 
+            this.bCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.bCopy.Location = new System.Drawing.Point(340, 10);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(89, 24);
+            this.bCopy.TabIndex = 50;
+            this.bCopy.Text = "Copy";
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
             // 
             // bDel
             // 
@@ -558,6 +604,36 @@
             FillGrid(currentuid);
         }
 
+        /// <summary>
+        /// Appends the variables saved for the address picked in cbCopyFrom to the grid of the
+        /// shown address. They become ordinary rows, so Apply saves them under the shown address
+        /// and Cancel drops them. Names already in the grid are skipped, so existing rows are not
+        /// overwritten at save time. Picking the shown address, or an address with no list entry,
+        /// does nothing.
+        /// </summary>
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            if (cbCopyFrom.SelectedIndex < 0) return;
+            Byte source = Convert.ToByte(cbCopyFrom.Text);
+            if (source == currentuid || source >= vars.Count) return;
+            HashSet<string> names = new HashSet<string>();
+            for (int i = 1; i < grid.RowsCount; i++)
+                if (grid[i, 1].Value != null) names.Add(grid[i, 1].Value.ToString());
+            int copied = 0;
+            foreach (KeyValuePair<string, Variable> Var in vars[source])
+            {
+                if (names.Contains(Var.Key)) continue;
+                AddVariableRow(Var.Value);
+                names.Add(Var.Key);
+                copied++;
+            }
+            if (copied > 0)
+            {
+                grid.Selection.FocusRow(grid.RowsCount - 1);
+                Modified = true;
+            }
+        }
+
     }
 
 }
